The progress dialog handles cancelling unreliably. Closing it with Alt+F4 returns Cancel at once while the worker carries on unasked, and Result is still null. If the user presses Cancel and the worker then returns normally, the dialog reports OK, although it promises Cancel. Escape does nothing, and without a CancellingText the label goes blank.

Every way the user can dismiss the dialog should ask the worker to stop, keep the dialog open until it has, and then return Cancel with Result set. While waiting, the dialog should show that it is stopping, not progress. Errors must still give Abort.

The dialog has one deliberate way to cancel, the Click handler on m_CancelButton. It calls CancelAsync, disables the button and puts CancellingText in the label. Everything else that can dismiss a modal form bypasses it. ControlBox = false hides the close box, but Alt+F4 still closes the window, and nothing here intercepts that. The modal loop then ends with DialogResult.Cancel although RunWorkerCompleted has not run, so Result has never been assigned and the worker has not been told to stop.

The second fault is quieter. The completion handler picks Cancel when e.Cancelled or CancellationPending is true, and the second half is evidently meant for workers that stop early without setting e.Cancel. BackgroundWorker, however, clears its CancellationPending before it raises RunWorkerCompleted, so in that handler the property is always false. Only a worker that sets e.Cancel itself ever produces Cancel, which is less than the class summary promises.

Take a worker that notices the request at 60 percent and simply returns a partial value. Under the present lines e.Error is null, e.Cancelled is false and CancellationPending is already false, so the expression yields DialogResult.OK and the caller treats a partial value as finished. With the form's own m_CancelRequested, set when the user asks, the same run yields DialogResult.Cancel, and Result still carries what the worker returned. Now take Alt+F4 at 40 percent. Today ShowDialog returns Cancel immediately with Result null; afterwards the close is refused, CancelAsync is called, and the dialog ends when the worker does, with Result filled in.

I want a single path for all of this, so the handler body moves into RequestCancel, and the button and the closing override both call it. Escape comes from assigning the form's CancelButton. That assignment has a side effect: a button whose DialogResult is None is given DialogResult.Cancel, which would make each click try to close the form by itself. I set it back to None, so a click or Escape only raises Click. Once the button is disabled, Escape has nothing left to press, which is right, because the request has already been made.

OnFormClosing refuses the close only while the worker is busy and only for CloseReason.UserClosing. Refusing every reason would be simpler, but it would let this dialog hold up a Windows shutdown or an Application.Exit call, and neither is a user cancelling the job. The normal ending is not affected: by the time RunWorkerCompleted assigns DialogResult the worker is no longer busy, so the close it causes goes through. I considered calling CancelAsync and letting the window close at once, but then Result would still be null when ShowDialog returns, and callers read it.

While the worker winds down, its percentage no longer tells the user anything, so the bar switches to the marquee style and ProgressChanged ignores later reports. The present handler holds back only the text after a cancel and keeps moving the bar. The label takes CancellingText if there is one; if it is null, the last text stays, since assigning null blanks the label just when the user wants feedback. Callers that set CancellingText get the same text as before.

A flag of my own has to be cleared, which the worker's flag never needed from this class. If a form instance were shown a second time after a cancelled run, a stale m_CancelRequested would turn a successful run into Cancel. OnShown therefore resets the flag, the button and the bar style just before RunWorkerAsync. RequestCancel also returns early when the worker is not busy, so a click that arrives before the start cannot leave the button dead and the bar in marquee.

One race remains and I accept it. If the user cancels after the worker has finished but before its completion has been processed, the dialog reports Cancel even though the work is complete. The user did ask to cancel, and the documented meaning of Cancel is exactly that. An error still takes precedence, because e.Error is tested first and gives Abort whether or not a cancel was requested. The eRoutes download worker checks CancellationPending, and that property is left alone; it probably ends in the same Cancel result as today.

Tests should pin down the result for four workers: one that returns normally, one that returns normally after a cancel, one that sets e.Cancel, and one that throws after a cancel. They should expect OK, Cancel, Cancel and Abort, with Result non-null each time. A further one should call Close on the shown dialog while its worker waits for CancellationPending, and check that the form stays open until that worker returns. Escape and a null CancellingText are quick to confirm by hand.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Modal progress dialog that runs Worker with Argument in the background. ShowDialog returns
     /// OK when the worker finished, Cancel when the user cancelled and Abort when it threw; Result
-    /// holds the worker's result or error.
+    /// holds the worker's result or error. The cancel button, Escape and Alt+F4 all ask the worker
+    /// to stop; the dialog stays open until it has, also if the worker does not set e.Cancel.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -15,10 +16,12 @@
         private readonly Label m_Label = new Label { Dock = DockStyle.Top, Height = 40 };
         private readonly ProgressBar m_ProgressBar = new ProgressBar { Dock = DockStyle.Top };
         private readonly Button m_CancelButton = new Button { Dock = DockStyle.Bottom, Text = Strings.Strings.GetInstance().GetString("Cancel") };
+        // The worker's own CancellationPending is already reset when RunWorkerCompleted is raised.
+        private bool m_CancelRequested;
 
         public Action<ProgressForm, DoWorkEventArgs> Worker { get; set; }
         public object Argument { get; set; }
-        /// <summary>Shown once the user has asked to cancel.</summary>
+        /// <summary>Shown once the user has asked to cancel; null keeps the current text.</summary>
         public string CancellingText { get; set; }
         public RunWorkerCompletedEventArgs Result { get; private set; }
         public bool CancellationPending => m_Worker.CancellationPending;
@@ -31,17 +34,19 @@
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             Controls.AddRange(new Control[] { m_CancelButton, m_ProgressBar, m_Label });
-            m_CancelButton.Click += (s, e) =>
-            {
-                m_Worker.CancelAsync();
-                m_CancelButton.Enabled = false;
-                m_Label.Text = CancellingText;
-            };
+            CancelButton = m_CancelButton;
+            // Assigning CancelButton makes the button close the form; it must only raise Click.
+            m_CancelButton.DialogResult = DialogResult.None;
+            m_CancelButton.Click += (s, e) => RequestCancel();
             m_Worker.DoWork += (s, e) => Worker(this, e);
             m_Worker.ProgressChanged += (s, e) =>
             {
+                if (m_CancelRequested)
+                {
+                    return;
+                }
                 m_ProgressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-                if (e.UserState is string text && !CancellationPending)
+                if (e.UserState is string text)
                 {
                     m_Label.Text = text;
                 }
@@ -49,7 +54,7 @@
             m_Worker.RunWorkerCompleted += (s, e) =>
             {
                 Result = e;
-                DialogResult = e.Error != null ? DialogResult.Abort : (e.Cancelled || CancellationPending ? DialogResult.Cancel : DialogResult.OK);
+                DialogResult = e.Error != null ? DialogResult.Abort : (e.Cancelled || m_CancelRequested ? DialogResult.Cancel : DialogResult.OK);
             };
         }
 
@@ -68,7 +73,40 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            m_CancelRequested = false;
+            m_CancelButton.Enabled = true;
+            m_ProgressBar.Style = ProgressBarStyle.Blocks;
             m_Worker.RunWorkerAsync(Argument);
+        }
+
+        /// <summary>
+        /// A user closing the dialog (e.g. Alt+F4) only requests cancellation while the worker is
+        /// running; RunWorkerCompleted closes it. Windows shutdown and application exit go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_Worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RequestCancel()
+        {
+            if (m_CancelRequested || !m_Worker.IsBusy)
+            {
+                return;
+            }
+            m_CancelRequested = true;
+            m_Worker.CancelAsync();
+            m_CancelButton.Enabled = false;
+            m_ProgressBar.Style = ProgressBarStyle.Marquee;
+            if (CancellingText != null)
+            {
+                m_Label.Text = CancellingText;
+            }
         }
     }
 }
